A text that refers to the language file comes out blank when its string has no entry for exactly the current language, no "ANY" entry and no plain text beside it. A regional language such as "de-AT" does not even use an existing "de" entry. Regional languages should use the more general language before "ANY", and a caption that still has no text should show its id in brackets. Hints and help may stay empty. Plain text standing in for a missing translation should be treated as plain text, never as multiline language file text.

The heart of the matter is Value(). With an id it fetches the language file string, asks for an entry under exactly the current language, then for one under "ANY", and if both are absent it returns m_String. That last step only helps when the description also carries plain text. When the text is given purely by id, m_String is empty, so the result is an empty string and nothing tells the user that a text is missing.

For a caption that is a bad outcome. Forms use these captions as labels, and parameter units and IO group items take theirs from the same method. A blank label leaves a control unexplained, and whoever maintains the language file gets no clue which string lacks a translation. The id is known at that moment, so dropping it silently is a waste.

The second gap is the exact match on the language. Suppose the current language is "de-AT" and a string has the entries "de" and "en". ContainsKey("de-AT") is false and ContainsKey("ANY") is false, so the method falls through to the plain text, although a perfectly readable German entry sits in the same string. Whether the language settings ever deliver regional names still has to be checked. If they only deliver short names, the extra search step simply never finds anything to shorten.

I want the search to go from specific to general: the current language, then the same name cut at its last hyphen, repeatedly, and only then "ANY". Putting the general language before "ANY" does change one case. A string with both "de" and "ANY" gives the "ANY" text under "de-AT" today and will give the "de" text. I think that is right, because an author who writes a German entry beside the universal one means it for German readers, and the regional variant belongs to them.

There is a less visible problem in ValueWithLineBreaks(). It decides whether to replace the line separator by looking at m_StringID alone. But Value() may have returned the plain text even though an id exists, and then the separator of the language file is applied to a text that never came from that file. The same plain text without an id is returned untouched, so an attribute is read differently depending on whether a translation happens to be missing.

IsPlainTextMultiline() has the same confusion. Its comment promises true when the text is a language file string of the multiline type, yet it reports the type of the string behind the id even when the text in use is the plain one. A label in the generic project form chooses between ValueWithLineBreaks() and Value() by this answer, so the two methods need to agree on where the text comes from.

That points to the shape of the solution. Patching the three methods separately would repeat the search three times and invite them to drift apart. Instead I put the decision in one private method, ResolveText, which returns the text and reports through an out parameter whether it came from the language file. Value() ignores that report, and the other two act on it. The search for an entry sits in its own small helper, FindLanguageEntry, so the order of languages is readable in one place.

For the last resort I considered taking any other language the string has. That would mean enumerating the entries and choosing one, and the present lines name no preferred language, so the user could get an arbitrary tongue. The id is less pretty but unambiguous, and it leads straight to the string that needs work. I put it in brackets so that nobody takes it for a real caption.

The id should not appear everywhere, though. A missing hint or help text is harmless, since its absence only means there is no extra explanation, while an id popping up there would be noise. So the bracketed id is limited to the types Caption and CaptionLong, and the other types keep returning the empty plain text. I test m_Type in the base class instead of overriding something in the derived classes, because the base class can be constructed directly with a type and should then behave the same way.

Take a concrete caption with the id "CapMotor", no plain text, and the entries "de" with "Antrieb" and "en" with "Drive". Under "de-AT" the present lines return an empty string, and the new ones return "Antrieb". Under "fr" the present result is again empty, and the new one is "[CapMotor]". Under "de" both return "Antrieb". If the item is a hint with the same data, "fr" still gives an empty string.

For the separator, assume the language file uses "|" and a caption has the plain text "A|B" beside an id whose string has no fitting entry. ValueWithLineBreaks() today turns that into A and B on two lines. Afterwards it returns "A|B", exactly as it does for a caption without an id. IsPlainTextMultiline() returns false in this case even if the string behind the id is of the multiline type, so the form takes Value() and ends up with the same text.

Some edges deserve care. An entry that exists but is empty counts as found, because ContainsKey is still the test, so a deliberately blank translation stays blank and does not turn into an id. The shortening loop ends when nothing is left in front of a hyphen: "de" has none, LastIndexOf gives -1, Math.Max makes it 0, and the name becomes empty. A name with two hyphens is shortened twice. The comparison of names stays as strict about letter case as the collection itself is.

The public signatures do not move, so callers keep compiling. What they can notice is the id in brackets where a caption was empty, the general language ahead of "ANY", and the plain treatment of plain text. Code that compares a caption's Value() with an empty string to detect a missing translation would behave differently; I expect there is probably none, but it is worth a search. The comments on the class, on String and on Load also need a word about the fallback, since an id that exists can still lack an entry for the language.

Tests should pin the order with a string that has "de-AT", "de" and "ANY", taking one entry away at a time, then the plain text, then the bracketed id for both caption types and the empty result for Hint and Help. A further pair should fix that separators are replaced in an entry found under "de" or "ANY" but left alone in plain text and in a bracketed id, and that an empty entry stays empty.

@@ -8,9 +8,17 @@
     /// Caption="...") or as a reference to a string of the language file (e.g. CaptionId="...").
     /// The item type decides the attribute names: Caption, CaptionLong, Hint or Help, each with
     /// its "Id" variant.
+    /// A language file string is searched for the current language, then for the more general
+    /// languages it belongs to ("de-AT", then "de"), then for the entry "ANY". Without a match the
+    /// plain text is used; a caption without plain text shows its id in brackets.
     /// </summary>
     public class MxDDMultilingualItemBase : MxDDBase
     {
+        // Entry of a language file string that serves every language.
+        private const string AnyLanguage = "ANY";
+        // Separates the parts of a regional language name, e.g. "de-AT".
+        private const char RegionSeparator = '-';
+
         private MxConstants.MultilingualItemTypes m_Type;
         private string m_String;
         private string m_StringID;
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Plain text as written in the description.
+        /// Plain text as written in the description. Given together with an id, it stands in when
+        /// the language file string has no entry that serves the current language.
         /// </summary>
         public string String
         {
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Reads the plain text attribute and the id attribute of this item type from Node. Both
-        /// are optional; a given id must exist in the language file.
+        /// are optional; a given id must exist in the language file, but its string need not have
+        /// an entry for the current language (see Value).
         /// </summary>
         public void Load(XmlNode Node)
         {
@@ -74,51 +84,95 @@
         }
 
         /// <summary>
-        /// The text in the current language: the language file string when an id is given (the
-        /// entry "ANY" serves every language), otherwise the plain text.
+        /// The text in the current language: the language file string when an id is given and the
+        /// string has an entry that serves the language, otherwise the plain text. A caption that
+        /// has neither shows its id in brackets.
         /// </summary>
         public string Value()
         {
+            bool FromLanguageFile;
+            return ResolveText(out FromLanguageFile);
+        }
+
+        /// <summary>
+        /// True when the text is a language file string of the multiline type. False when the plain
+        /// text or the id stands in for a missing entry.
+        /// </summary>
+        public bool IsPlainTextMultiline()
+        {
+            bool FromLanguageFile;
+            ResolveText(out FromLanguageFile);
+            if (!FromLanguageFile)
+            {
+                return false;
+            }
+            return MxDDFile.GetLanguageFileString(m_StringID).Type == MxConstants.StringTypes.PlainTextMultiline;
+        }
+
+        /// <summary>
+        /// Value with the line separator of the language file replaced by line breaks. Text that
+        /// does not come from the language file is returned unchanged.
+        /// </summary>
+        public string ValueWithLineBreaks()
+        {
+            bool FromLanguageFile;
+            string Text = ResolveText(out FromLanguageFile);
+            if (!FromLanguageFile)
+            {
+                return Text;
+            }
+            return Text.Replace(MxDDFile.GetLanguageFileLineSeparator(), "\r\n");
+        }
+
+        /// <summary>
+        /// Determines the text to show and whether it comes from the language file.
+        /// </summary>
+        private string ResolveText(out bool FromLanguageFile)
+        {
+            FromLanguageFile = false;
             if (m_StringID == "")
             {
                 return m_String;
             }
 
-            MxDDLanguageFileString S = MxDDFile.GetLanguageFileString(m_StringID);
+            string Text;
+            if (FindLanguageEntry(MxDDFile.GetLanguageFileString(m_StringID), out Text))
+            {
+                FromLanguageFile = true;
+                return Text;
+            }
+
+            // A blank caption would hide the missing translation; a hint or help may stay empty.
+            bool IsCaption = m_Type == MxConstants.MultilingualItemTypes.Caption
+                || m_Type == MxConstants.MultilingualItemTypes.CaptionLong;
+            if (m_String == "" && IsCaption)
+            {
+                return "[" + m_StringID + "]";
+            }
+            return m_String;
+        }
+
+        /// <summary>
+        /// Searches the entry of S that serves the current language best, from the most specific
+        /// language name to the entry for every language.
+        /// </summary>
+        private static bool FindLanguageEntry(MxDDLanguageFileString S, out string Text)
+        {
             string Language = LanguageHandler.LngLanguageSettings.Instance.CurrentLanguage;
-            if (S.Languages.ContainsKey(Language))
-            {
-                return S.Languages[Language];
-            }
-            if (S.Languages.ContainsKey("ANY"))
-            {
-                return S.Languages["ANY"];
-            }
-            return m_String;
-        }
-
-        /// <summary>
-        /// True when the text is a language file string of the multiline type.
-        /// </summary>
-        public bool IsPlainTextMultiline()
-        {
-            if (m_StringID == "")
-            {
-                return false;
-            }
-            return MxDDFile.GetLanguageFileString(m_StringID).Type == MxConstants.StringTypes.PlainTextMultiline;
-        }
-
-        /// <summary>
-        /// Value with the line separator of the language file replaced by line breaks.
-        /// </summary>
-        public string ValueWithLineBreaks()
-        {
-            if (m_StringID == "")
-            {
-                return Value();
-            }
-            return Value().Replace(MxDDFile.GetLanguageFileLineSeparator(), "\r\n");
+            while (Language != "")
+            {
+                if (S.Languages.ContainsKey(Language))
+                {
+                    Text = S.Languages[Language];
+                    return true;
+                }
+                // "de-AT" continues with "de"; a name without region ends the loop.
+                Language = Language.Substring(0, Math.Max(Language.LastIndexOf(RegionSeparator), 0));
+            }
+
+            bool Found = S.Languages.ContainsKey(AnyLanguage);
+            Text = Found ? S.Languages[AnyLanguage] : "";
+            return Found;
         }
     }
 
